Clearing save slots is written out by hand, file by file. The set of files that belong to a slot is listed once where the inactive slot is cleared and again where both slots are cleared, and the rule that picks the inactive slot is also written twice, once for saving and once for deleting. If one copy drifts, stale data stays behind in a slot. Please make slot clearing rest on one statement of which files a slot holds and one rule for the inactive slot. Which files are deleted, in what order, and every public signature must stay as they are today.

The slot deletion code repeats one small pattern many times: build a slot-specific name with GetSaveFileName, ask FileManager.ExistsChiper about it, build the same name again, and pass it to FileManager.DeleteChiper. C_SaveFileDelete does this six times, for the player info, the three return files, the graphic version and the encryption-check file. C_SaveFileDelete_All does the same six inside a loop that casts 1 and 2 to SaveFileType. SaveFileReturnInfoDelete has four blocks of the same shape, and SaveFileReturnInfo3Delete and DeleteGraphicVersionSaveFile have two each.

The repetition is not wrong today. I compare the six names in C_SaveFileDelete with the six in C_SaveFileDelete_All and they agree, in the same order. The weakness is that nothing keeps them in agreement. Whoever introduces a seventh slot-based file has to remember both methods, and forgetting one gives no compile error. The file would simply survive in a slot that is supposed to be empty, and a later load from that slot would probably pick it up.

The choice of inactive slot has the same problem. C_SaveFileAllSave, when NameChange is true, flips the slot with a conditional expression, and C_SaveFileDelete contains that same expression. The two have to match, because the comment on the delete says it targets the slot C_SaveFileAllSave(true) would write. If one of them ever changed alone, the delete could hit the slot that is in use. That is the costlier mistake, so I want the rule written once as well.

My plan is four small private members next to GetSaveFileName, since the two that delete build on it. GetSlotFileNames returns the six names that make up a slot. GetInactiveSaveFileType holds the flip. DeleteSlotFiles takes a slot and some names and runs the exists-then-delete step for each. DeleteSlotFilesInBothSlots calls that for One and then for Two. The public methods then shrink to a line saying which slot and which files they mean.

I make GetSlotFileNames a method rather than an array field on purpose. The names are instance fields of this class, and a C# field initializer cannot refer to other instance fields, so an array built in place from them would not compile. Turning the names into constants or static fields would get round that, but it touches declarations that have nothing to do with deletion. Building a six-element array on each clear costs nothing that matters next to the file access.

DeleteSlotFiles takes its names through params. That lets the whole-slot methods hand over the array from GetSlotFileNames directly, while SaveFileReturnInfoDelete passes two names and the single-file methods pass one. The alternative is a helper for exactly one file, with each caller still repeating its own list, and that leaves the duplicated six-name list just where it is now.

Order deserves care, because a delete that throws halfway leaves whatever came before it already gone. The list therefore runs player info, return info 1, 2 and 3, graphic version, encryption check, which is the order both whole-slot methods use now. SaveFileReturnInfoDelete currently handles both files in One before it touches Two, and the shared helper walks all the names for One before starting on Two, so that sequence is kept too.

Take an active slot of One and a call to C_SaveFileDelete. Under the present lines GetSaveFileType gives One, the conditional turns it into Two, and the six blocks look for the six names in slot Two, which carry the "Two_" prefix. Under the new lines GetInactiveSaveFileType returns Two, and DeleteSlotFiles checks and deletes the same six prefixed names in the same order. With Two active, both versions settle on One instead.

Now take SaveFileReturnInfoDelete when only the second return file exists, and only in slot Two. Today the first three checks come back false, the fourth is true, and one DeleteChiper call follows. Afterwards the loop for One checks two names and deletes nothing, then the loop for Two skips the first name and deletes the second. It is the same four checks and the same single deletion. The only difference is that GetSaveFileName runs once for that file rather than twice, because the result is held in a local.

None needs a word of its own. GetSaveFileName replaces None with the stored active slot, so passing None to DeleteSlotFiles would mean "the active slot". The both-slots helper passes One and Two explicitly and never depends on that. The comment on C_SaveFileDelete_All currently explains this in terms of the loop variable i, which will no longer exist, so I rewrite it to describe what the method does and move the remark about None to the helper.

There is a subtler point about None in the flip itself. The present expression asks whether the slot differs from One, so a stored None yields One. NewGameManager has its own flip, which treats None like One and yields Two. I do not try to reconcile them here. The new method keeps the comparison exactly as it stands in this class, since answering differently for None would change which slot C_SaveFileAllSave writes. Whether None can ever be stored as the type still has to be checked, and that is a separate question.

In C_SaveFileAllSave only the assignment inside the NameChange branch changes. The local still starts from GetSaveFileType, so saving with NameChange false keeps targeting the active slot. With NameChange true the stored type is consulted a second time inside the helper, but nothing between the two reads alters it, so the answer is the same.

Callers should notice nothing. NewGameManager keeps calling C_SaveFileAllSave(true) and gets the same slot back, and GameReturnSaveManager keeps calling SaveFileReturnInfo3Delete with no arguments. All the new members are private, so the class gains no public surface. I also leave the existence check in front of every delete, because how DeleteChiper behaves on a missing file is not something this work should start relying on.

A test should fix the outcomes and not the helpers. With files present in both slots and One active, C_SaveFileDelete should empty Two and leave all six in One, and the mirror case should hold with Two active. C_SaveFileDelete_All should leave none of the six in either slot. The narrower deletes should take only their own files from both slots and leave the rest. One more useful check is that the slot returned by C_SaveFileAllSave(true) is the very slot that a C_SaveFileDelete straight afterwards clears, since that agreement is what the single rule is there to protect.

@@ -115,6 +115,56 @@
 	}
 
 	/// <summary>
+	/// The files that make up one slot, in the order they are deleted. A new slot-based file
+	/// belongs in this list so that every whole-slot delete covers it.
+	/// </summary>
+	private string[] GetSlotFileNames()
+	{
+		return new string[]
+		{
+			SaveFilePlayerInfo,
+			SaveFileReturnInfo1,
+			SaveFileReturnInfo2,
+			SaveFileReturnInfo3,
+			SaveFileGraphicVersion,
+			SaveFileEncryptionCheckName
+		};
+	}
+
+	/// <summary>
+	/// The slot that is not active: Two while One is active, and One otherwise.
+	/// </summary>
+	private SaveFileType GetInactiveSaveFileType()
+	{
+		return (GetSaveFileType() != SaveFileType.One) ? SaveFileType.One : SaveFileType.Two;
+	}
+
+	/// <summary>
+	/// Deletes the named files from one slot, skipping those that do not exist.
+	/// </summary>
+	private void DeleteSlotFiles(SaveFileType type, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			string fileName = GetSaveFileName(names[i], type);
+			if (FileManager.ExistsChiper(fileName))
+			{
+				FileManager.DeleteChiper(fileName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names One and Two explicitly. None is never passed, because GetSaveFileName would turn it
+	/// into the active slot.
+	/// </summary>
+	private void DeleteSlotFilesInBothSlots(params string[] names)
+	{
+		DeleteSlotFiles(SaveFileType.One, names);
+		DeleteSlotFiles(SaveFileType.Two, names);
+	}
+
+	/// <summary>
 	/// Only the first call has any effect. Once saveFile exists, later calls leave its ID and key
 	/// unchanged. The model reaches disk only through SaveFileSave.
 	/// </summary>
@@ -692,22 +742,7 @@
 	/// </summary>
 	public void SaveFileReturnInfoDelete()
 	{
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo1, SaveFileType.One)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo1, SaveFileType.One));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo2, SaveFileType.One)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo2, SaveFileType.One));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo1, SaveFileType.Two)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo1, SaveFileType.Two));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo2, SaveFileType.Two)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo2, SaveFileType.Two));
-		}
+		DeleteSlotFilesInBothSlots(SaveFileReturnInfo1, SaveFileReturnInfo2);
 	}
 
 	/// <summary>
@@ -715,14 +750,7 @@
 	/// </summary>
 	public void SaveFileReturnInfo3Delete()
 	{
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo3, SaveFileType.One)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo3, SaveFileType.One));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo3, SaveFileType.Two)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo3, SaveFileType.Two));
-		}
+		DeleteSlotFilesInBothSlots(SaveFileReturnInfo3);
 	}
 
 	public bool PurchaseFileExists()
@@ -873,7 +901,7 @@
 		{
 			// NameChange picks the other slot. For example, with active One the files go to Two
 			// with the "Two_" prefix, and with active Two they go to One.
-			saveFileType = ((saveFileType != SaveFileType.One) ? SaveFileType.One : SaveFileType.Two);
+			saveFileType = GetInactiveSaveFileType();
 		}
 		// Models that are null are skipped, so their file in the target slot keeps whatever it
 		// held before.
@@ -910,67 +938,15 @@
 	/// </summary>
 	public void C_SaveFileDelete()
 	{
-		SaveFileType saveFileType = GetSaveFileType();
-		saveFileType = ((saveFileType != SaveFileType.One) ? SaveFileType.One : SaveFileType.Two);
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFilePlayerInfo, saveFileType)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFilePlayerInfo, saveFileType));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo1, saveFileType)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo1, saveFileType));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo2, saveFileType)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo2, saveFileType));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo3, saveFileType)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo3, saveFileType));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileGraphicVersion, saveFileType)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileGraphicVersion, saveFileType));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileEncryptionCheckName, saveFileType)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileEncryptionCheckName, saveFileType));
-		}
-	}
-
-	/// <summary>
-	/// i runs over 1 and 2, covering One and Two explicitly. None is never passed, because
-	/// GetSaveFileName would turn it into the active slot.
+		DeleteSlotFiles(GetInactiveSaveFileType(), GetSlotFileNames());
+	}
+
+	/// <summary>
+	/// Deletes every slot-based file from both slots, whichever slot is active.
 	/// </summary>
 	public void C_SaveFileDelete_All()
 	{
-		for (int i = 1; i <= 2; i++)
-		{
-			if (FileManager.ExistsChiper(GetSaveFileName(SaveFilePlayerInfo, (SaveFileType)i)))
-			{
-				FileManager.DeleteChiper(GetSaveFileName(SaveFilePlayerInfo, (SaveFileType)i));
-			}
-			if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo1, (SaveFileType)i)))
-			{
-				FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo1, (SaveFileType)i));
-			}
-			if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo2, (SaveFileType)i)))
-			{
-				FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo2, (SaveFileType)i));
-			}
-			if (FileManager.ExistsChiper(GetSaveFileName(SaveFileReturnInfo3, (SaveFileType)i)))
-			{
-				FileManager.DeleteChiper(GetSaveFileName(SaveFileReturnInfo3, (SaveFileType)i));
-			}
-			if (FileManager.ExistsChiper(GetSaveFileName(SaveFileGraphicVersion, (SaveFileType)i)))
-			{
-				FileManager.DeleteChiper(GetSaveFileName(SaveFileGraphicVersion, (SaveFileType)i));
-			}
-			if (FileManager.ExistsChiper(GetSaveFileName(SaveFileEncryptionCheckName, (SaveFileType)i)))
-			{
-				FileManager.DeleteChiper(GetSaveFileName(SaveFileEncryptionCheckName, (SaveFileType)i));
-			}
-		}
+		DeleteSlotFilesInBothSlots(GetSlotFileNames());
 	}
 
 	/// <summary>
@@ -978,14 +954,7 @@
 	/// </summary>
 	public void DeleteGraphicVersionSaveFile()
 	{
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileGraphicVersion, SaveFileType.One)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileGraphicVersion, SaveFileType.One));
-		}
-		if (FileManager.ExistsChiper(GetSaveFileName(SaveFileGraphicVersion, SaveFileType.Two)))
-		{
-			FileManager.DeleteChiper(GetSaveFileName(SaveFileGraphicVersion, SaveFileType.Two));
-		}
+		DeleteSlotFilesInBothSlots(SaveFileGraphicVersion);
 	}
 
 	/// <summary>
